When the user switches language, the saved choice is overwritten in place. If that save breaks off partway, for example because the disk is full or the process dies, the file can end up empty or cut short. The choice from before is then lost as well, and the next start behaves as if no language had ever been picked. A save that does not complete should leave the previously saved language intact and readable. The running session should still switch to the new language at once, disk and permission errors should stay silent, and existing saved files must keep working.

SelectLanguage sets PreferredLanguage first and then saves the enum name with File.WriteAllText straight onto LanguagePath. That call opens the existing file by truncating it and only afterwards puts the new text in. Between those two steps the old name is gone and the new one is not there yet. Anything that stops the write in that window, such as a full disk or a killed process, leaves an empty or partial file.

The comment above the try block says that after a failure the next start reads the old file, or finds none. That holds when the file cannot be opened at all, but not when the failure comes after the open. The IOException is swallowed, which is right for a preference, yet the swallowing also hides that the previous choice has just been destroyed.

Take a file holding Turski and a user who picks Angliski, with the write failing right after the open. Under the present lines the file is now empty. On the next start LoadLanguage reads an empty string, Enum.TryParse returns false, and the result is null. A file cut to Angl gives null in the same way. App startup takes PreferredLanguage first, then the language id from the user's profile, then its own default, so the user may land in a language that is neither the old choice nor the new one. With the new lines the same failure hits only the draft file, language.txt still says Turski, and the next start returns Turski.

The way to get there is to write the name completely into a second file and then move that over LanguagePath. I put the draft in the same folder, by appending a suffix to LanguagePath, so the move is a rename within one volume and not a copy that could itself stop halfway. The system temp folder would not give me that for certain. Keeping a backup and teaching LoadLanguage to fall back to it would also work, but it puts recovery rules into a method that runs during type initialization, and I prefer that to stay as simple as it is.

Before the move I flush the draft through to the disk. Without that, a power loss shortly after the rename could leave the new name pointing at content that was never stored, which is the same damage by another route. The cost is one small synchronous flush each time somebody changes the language, which is rare enough. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format does not change and files saved earlier load as before.

Failures can now happen at the write or at the move, and either can leave a draft behind. Both catch clauses therefore try to delete it, and that deletion swallows the same two exception types, because a failed cleanup must not surface where a failed save does not. If the process dies before cleanup, the leftover is harmless: LoadLanguage reads only LanguagePath, and the next save opens the draft with FileMode.Create, which starts it from scratch. Other exception types still reach the caller.

One thing does shift: saving now needs the right to create a file in the Almanac folder, not only to modify an existing one. The method already creates that folder itself when it is missing, so this is probably always granted in practice. Two running instances share the draft name; if they collide, one of them gets an IOException and its choice goes unsaved, but the real file never holds half a name.

A test should pin down the failure side as well as the normal one. With language.txt holding Turski and marked read-only on Windows, selecting Angliski should leave PreferredLanguage at Angliski, the file still reading Turski, and no draft in the folder. A normal save should leave exactly the text Angliski and again no draft. A stale draft placed beside a valid file should have no influence on what is loaded.

@@ -1,7 +1,8 @@
 /*
  * Turns a language choice and a text key into display text, and keeps the user's chosen language
  * across runs. The chosen language is read once from a small per-user file during type
- * initialization, and SelectLanguage rewrites that file. Get looks a key up in three places in a
+ * initialization, and SelectLanguage replaces that file once the new text is completely written.
+ * Get looks a key up in three places in a
  * fixed order. First comes the Romanian dictionary, used only for Romanski. Next is the Macedonian
  * source dictionary, passed through KindergartenService.Translate. Last is a switch of
  * per-language arrays indexed by the enum's integer value. ProfileLanguage and ProfileLanguageId
@@ -20,11 +21,16 @@
 public static class LocalizationService
 {
     /// <summary>
-    /// Per-user location under the local application data folder, holding one file with only the
-    /// enum name written by SelectLanguage. The folder is not created at start-up, only when a
-    /// language is saved.
+    /// Per-user file under the local application data folder, holding only the enum name saved by
+    /// SelectLanguage. The folder is not created at start-up, only when a language is saved.
     /// </summary>
     private static readonly string LanguagePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Almanac", "language.txt");
+    /// <summary>
+    /// Where a new choice is written before it replaces LanguagePath. It sits in the same folder so
+    /// that the replacement is a rename and not a copy. It is built from LanguagePath and must stay
+    /// below it.
+    /// </summary>
+    private static readonly string LanguageDraftPath = LanguagePath + ".new";
     /// <summary>
     /// The position in this array plus one is the profile language id, so id 1 is Makedonski, id 2
     /// Turski and id 14 Romanski. This order differs from LanguageOptions, and reordering or
@@ -225,10 +231,35 @@
         {
             // Creates the Almanac folder when it is missing; an existing folder is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(LanguagePath)!);
-            // Stores the enum name, which LoadLanguage parses back on the next start; any earlier
-            // file content is overwritten.
-            File.WriteAllText(LanguagePath, language.ToString());
+            // Stores the enum name, which LoadLanguage parses back on the next start. The earlier
+            // file stays untouched until the draft is complete.
+            WriteLanguageDraft(language.ToString());
+            File.Move(LanguageDraftPath, LanguagePath, overwrite: true);
         }
+        catch (IOException) { DiscardLanguageDraft(); }
+        catch (UnauthorizedAccessException) { DiscardLanguageDraft(); }
+    }
+
+    /// <summary>
+    /// Writes text to the draft file, replacing any leftover draft, and returns only after the
+    /// content has been flushed to the disk.
+    /// </summary>
+    private static void WriteLanguageDraft(string text)
+    {
+        using FileStream stream = new(LanguageDraftPath, FileMode.Create, FileAccess.Write);
+        using StreamWriter writer = new(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Removes the draft of a failed save. A draft that cannot be removed is harmless, so the same
+    /// errors are swallowed here as in SelectLanguage.
+    /// </summary>
+    private static void DiscardLanguageDraft()
+    {
+        try { File.Delete(LanguageDraftPath); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
@@ -241,7 +272,8 @@
     {
         // A missing file or folder surfaces as an IOException subtype and yields null. Whitespace
         // is trimmed before parsing, and matching is case-sensitive. TryParse also accepts numeric
-        // text, so "99" would parse into an undefined value, which IsDefined then rejects.
+        // text, so "99" would parse into an undefined value, which IsDefined then rejects. Only
+        // LanguagePath is read, so a draft left by an interrupted save is never picked up.
         try { return Enum.TryParse(File.ReadAllText(LanguagePath).Trim(), out LanguageX language) && Enum.IsDefined(language) ? language : null; }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
